Importing a parameterdef section that is incomplete or malformed goes wrong in two ways. A section without timings or addons fails with a bare NullReferenceException, although leaving them out simply means there are none. A bad timing item is only noticed after earlier timings are already stored, so the table, resource object and addon list can end up half filled and a second attempt collides with the leftovers.

Treat absent timings or addons as empty. Report a timing item with a missing attribute, or a timing listed twice, as a FormatException that says what is wrong. A section that cannot be read must leave the existing data untouched. Valid sections must import as they do today.

Import already accepts a document with no section at all: when element is null it returns and leaves everything alone. It is much less forgiving one level down. It takes the result of element.Element("timings") and calls Elements("item") on it directly, and it does the same with the addons element. Either child being absent gives a NullReferenceException, and the comment above the timings loop admits as much. A missing list of timings has an obvious meaning, namely no timings, so I want it to behave like an empty one.

The second weakness is the order of work. Each timing goes into the resource object through AddTimingText as soon as its item is parsed, each addon goes straight into the addons list, and each parameter goes straight into the table. Any failure along the way leaves whatever came before it in place. Since the addon list is supplied through SetTable and stored by reference, the caller sees those leftovers too.

The smallest example is an empty parameterdef element. Today Element("timings") returns null and the loop header throws NullReferenceException. With my change the fallback is an empty XElement, so the timings loop has nothing to visit, the addons loop has nothing to visit either, no parameter children are found, and Import reaches ReflectAddonToAllParameter with nothing new stored.

The second example is a timings element with two items, where the first is well formed and the second has a valid timing but no text attribute. Today the first item is stored, then Attribute("text").Value dereferences null and throws NullReferenceException. If the user corrects the document and imports it again into the same objects, the first timing is already there, and AddTimingText throws because, as the existing comment says, it does not accept a timing twice. With the change, the same input gives a FormatException reading "The 'item' element has no 'text' attribute." and the resource object has received nothing, so the corrected document can go in cleanly.

The approach is to separate reading from storing. The timings, addons and parameters are collected in local lists, and only once all three have been read do the resource object, the addon list and the table get touched. The alternative would be to store as now and undo on failure, but that needs a way to take timings and parameters back out, and nothing in this method suggests that such operations exist. Reading first needs no undo. It does rely on the converters not looking at the table or the resource object while they convert. They are handed only an element, so that is probably true, but I should confirm it in the converters themselves.

Order matters on the way in, so I keep it. Timings are still stored first, then addons, then parameters, each in document order. I use a list of pairs for the timings and not a dictionary, because a dictionary makes no promise about enumeration order. The list also makes the check for a repeated timing simple: a search over the pairs read so far is plenty for a handful of items. ReflectAddonToAllParameter still runs once at the end, after every parameter is in the table.

A repeated timing has to be caught during reading. If I left that to AddTimingText, the first occurrence would already be stored when the second one failed, which is exactly the half-filled state I am trying to avoid. This means the exception for that case becomes a FormatException in place of whatever AddTimingText raises. Missing attributes move from NullReferenceException to FormatException as well. Studio's session code and the rule tests call Import with just the document, so their calls compile as before, but I should check whether anything around the session's call catches a particular exception type.

An unknown timing name is different. Enum.Parse already raises an ArgumentException for a name it does not recognise, so I leave that call and its exception alone. The improvement there is only that it now happens before anything is stored. An addon element with no matching converter is still skipped silently, and an empty text attribute is still accepted as an empty string, because only an absent attribute is an error.

There is a limit I want to be honest about. The guarantee covers a section that cannot be read. If the section itself is fine but the resource object already holds one of its timings, AddTimingText still throws during the storing step, and timings earlier in that section will have gone in. The table may have refusals of its own. Handling conflicts with existing data is a separate question from malformed input, so I word the comments to promise only the first.

Tests should pin the empty section, a section with only timings or only addons, a missing timing or text attribute, and a repeated timing. For the failing cases they should check both the FormatException and that the resource object, addon list and table are unchanged afterwards. A further case should make a converter fail after valid timings and confirm nothing was stored. A complete section should keep giving the same timings, addons and parameters in the same order.

@@ -3,7 +3,9 @@
  * SetTable must run first to supply the ParameterTable, resource object and addon list. Import
  * appends to these, and Export serializes them. Addons are matched to converters by element name
  * on import and by exact runtime type on export, and anything without a converter is skipped
- * silently. After import, the table reflects the addons into all parameters.
+ * silently. An absent timings or addons element counts as empty. Import reads the whole section
+ * before it stores anything, so a section that cannot be read leaves the supplied objects as they
+ * were. After import, the table reflects the addons into all parameters.
  */
 using Parameter.Domain;
 using System.Collections.Generic;
@@ -75,35 +77,56 @@
             // With no section, nothing is imported and the table is left as it was.
             if (element == null) { return; }
 
-            // A section that lacks timings or addons throws NullReferenceException here or at the
-            // addons loop.
-            var timingsElement = element.Element("timings");
+            // The section is read into local lists first, so that a failure here stores nothing.
+            // An absent timings or addons element is read as an empty one.
+            var importedTimings = new List<KeyValuePair<ReflectionTiming, string>>();
+            var timingsElement = element.Element("timings") ?? new XElement("timings");
             foreach (var timingElement in timingsElement.Elements("item"))
             {
-                var timing = (ReflectionTiming)System.Enum.Parse(typeof(ReflectionTiming), timingElement.Attribute("timing").Value);
-                var text = timingElement.Attribute("text").Value;
-
-                // A timing listed twice throws from AddTimingText.
-                this.obj.AddTimingText(timing, text);
-            }
-
-            var addonsElement = element.Element("addons");
+                var timing = (ReflectionTiming)System.Enum.Parse(typeof(ReflectionTiming), XmlBinaryParameterService.ReadAttribute(timingElement, "timing"));
+                var text = XmlBinaryParameterService.ReadAttribute(timingElement, "text");
+
+                // Checked here because AddTimingText would notice only after the first was stored.
+                if (importedTimings.Exists(item => item.Key == timing))
+                {
+                    throw new System.FormatException("The timing '" + timing + "' is listed more than once.");
+                }
+
+                importedTimings.Add(new KeyValuePair<ReflectionTiming, string>(timing, text));
+            }
+
+            var importedAddons = new List<IParameterAddon>();
+            var addonsElement = element.Element("addons") ?? new XElement("addons");
             foreach (var addonElement in addonsElement.Elements())
             {
                 IAddonElementConverter addonConverter;
                 if (this.addonConverterTable.TryGetValue(addonElement.Name.LocalName, out addonConverter))
                 {
                     IParameterAddon addon = addonConverter.ConvertToAddon(addonElement);
-                    this.addons.Add(addon);
+                    importedAddons.Add(addon);
                 }
             }
 
             // Only children whose name matches the converter's ElementName become parameters;
             // timings and addons are passed over.
+            var importedParameters = new List<Domain.Parameter>();
             foreach (var paramElement in element.Elements(this.converter.ElementName))
             {
-                Domain.Parameter param = this.converter.ConvertToParameter(paramElement);
-                this.table.Add(param);
+                importedParameters.Add(this.converter.ConvertToParameter(paramElement));
+            }
+
+            // Reading is complete; the objects given to SetTable are changed only from here on.
+            // A timing that the resource object already holds still throws from AddTimingText.
+            foreach (var importedTiming in importedTimings)
+            {
+                this.obj.AddTimingText(importedTiming.Key, importedTiming.Value);
+            }
+
+            this.addons.AddRange(importedAddons);
+
+            foreach (var importedParameter in importedParameters)
+            {
+                this.table.Add(importedParameter);
             }
 
             // Runs once, after every parameter has been added, instead of once per Add.
@@ -173,5 +196,19 @@
             this.obj = obj;
             this.addons = addons;
         }
+
+        /// <summary>
+        /// Returns the value of a required attribute, or throws FormatException when it is absent.
+        /// </summary>
+        static string ReadAttribute(XElement element, string name)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                throw new System.FormatException("The '" + element.Name.LocalName + "' element has no '" + name + "' attribute.");
+            }
+
+            return attribute.Value;
+        }
     }
 }
